The quality color formats can be filled in on the component, but unlike the sprites they have no static access. Code that wants a name in its quality color must go through the live instance, index the array and apply the format itself, and it breaks on a quality nobody configured. Please let callers ask statically for a quality's color format, or for a text already colored by quality. Designers should be able to set a default format in the inspector for qualities without an entry. With no usable format, the text should come back unchanged.

QualityColorFMT is a public string array under its own inspector group, and the header describes it as a list of color format strings. The same header says other code gets static access through the instance that last ran Awake, and it describes static getters that answer null when there is no instance or their array is unset. In practice that route serves the sprites. For the color formats, a caller has to take Instance, read the array and call string.Format on its own, which means every such place also has to decide what to do about a missing instance, an unset array or a quality past the end.

I want two entry points, because there are two reasonable needs. GetQualityColorFMT hands back the raw format for a quality, for code that combines it with something else. GetQualityColorText takes the quality and a text and returns the finished string, which is probably what most UI code wants. The second is built on the first, so the choice of format is made in a single method.

The sprite getters index their arrays directly, and the header warns that the index must lie within the array. I could copy that rule, but it suits text poorly. A missing sprite leaves nothing to show, whereas a label still has its words, and losing the label to an IndexOutOfRangeException over a color is a bad trade. So the color lookup accepts any index. The sprite getters keep their contract: VELNOZOSlotItemBase calls GetQualitySprite with a quality, and I have no reason to alter what it receives.

For a quality without an entry I add an inspector field, DefaultColorFMT, in the same group as the array. A constant in code would be simpler, but the colors are already set in the inspector and a fixed tag would impose a look nobody chose. Clamping to the last entry is the other candidate; I reject it because it would show an unknown quality as though it were the highest configured one. The field has no initial value, so components saved before it existed simply have no default, and string.IsNullOrEmpty treats null and empty alike. A blank slot inside the array counts as having no entry too, since formatting with an empty string would erase the text.

Take an array of three formats where entry 1 is "<color=#00ff00>{0}</color>", and the text "Sword". Today a caller writes string.Format over Instance.QualityColorFMT[1] and gets "<color=#00ff00>Sword</color>"; GetQualityColorText( 1, "Sword" ) gives the same string. With quality 3, the direct index throws today. Under the new lookup, 3 is not below the length of 3, so DefaultColorFMT is used: if it holds "<color=#ffffff>{0}</color>" the result is "<color=#ffffff>Sword</color>", and if it is blank the result is plain "Sword". A quality of -1 behaves like 3.

Without an instance, GetQualityColorFMT returns null, in line with the sprite getters, and GetQualityColorText sees that and returns the text as given. A caller of the raw getter must therefore be ready for null or an empty string when nothing is configured. Braces inside the text are harmless because the text is passed as an argument and never as the format. A malformed format still throws FormatException; I leave that alone, since hiding it would conceal a typing mistake in the inspector. The formats need a {0} placeholder for the text to appear, so the values in the existing prefabs still have to be checked for that.

The header has to change with this. Its sentence about every static getter returning null or indexing directly would be false once the color getters exist, so I narrow it to the sprite getters and describe the color rule next to it. QualityColorFMT keeps its name, type and visibility, so serialized values and any direct readers carry on. ImageEx and TextEx read uiGrayMat through Instance, and DOTweenBuilder calls GetDOTweenInfo the same way; none of that is involved.

A test should set Instance to a component with a known array and pin down a configured quality, the first index past the end, a negative index and a blank entry, each with and without a default format. It should also cover an unset array and the case with no instance, checking that the raw getter gives null there while the text getter returns its input unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds sprite arrays, a gray UI material, named tween settings and a list of color format strings
  * set in the inspector, and gives other code static access to them through the instance that last
- * ran Awake. Each static getter returns null when no instance exists or its array is unset;
- * otherwise it indexes the array directly, so the index must lie within that array.
+ * ran Awake. Each static sprite getter returns null when no instance exists or its array is unset;
+ * otherwise it indexes the array directly, so the index must lie within that array. The quality
+ * color getters accept any index: a quality without a format of its own uses the default format,
+ * and text is returned unchanged when there is no format to apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,11 @@
 		[Descriptor (Name="品质颜色")]
 		[SerializeField]
 		public string[]	QualityColorFMT;
+
+		[Group("品质颜色")]
+		[Descriptor (Name="默认颜色格式")]
+		[SerializeField]
+		public string	DefaultColorFMT;
 
 		[Group("UI材质")]
 		[Descriptor (Name="变灰")]
@@ -102,6 +109,27 @@
 		}
 
 
+		string _GetQualityColorFMT( int index )
+		{
+			// A quality that is outside the array or left blank uses the default format.
+			if ( QualityColorFMT == null || index < 0 || index >= QualityColorFMT.Length )
+				return DefaultColorFMT;
+
+			if ( string.IsNullOrEmpty( QualityColorFMT[index] ) )
+				return DefaultColorFMT;
+
+			return QualityColorFMT[index];
+		}
+
+		public static string GetQualityColorFMT( int index )
+		{
+			if ( Instance  == null )
+				return null;
+
+			return Instance._GetQualityColorFMT( index );
+		}
+
+
 		Sprite _GetStoneQualitySprite( int index )
 		{
 			if ( StoneQualitySprite == null )
@@ -154,6 +182,16 @@
 
 
 
+		public static string GetQualityColorText( int index, string text )
+		{
+			// Without a usable format the text stays readable, only uncolored.
+			string fmt = GetQualityColorFMT( index );
+			if ( string.IsNullOrEmpty( fmt ) )
+				return text;
+
+			return string.Format( fmt, text );
+		}
+
 	}	// end of class SlotPrefabCollection
 
 }
